The lagoon can only ever get one seagull spawner. The bird code looks up exactly one marker, `BirdSpawners/SeagullSpawner`, so any further seagull markers a level designer places are ignored, including Unity's duplicates such as "SeagullSpawner (1)". If only a duplicate exists, no birds appear at all.

Every seagull marker directly under `BirdSpawners` should get its own spawner. A marker that already has one must not get a second. A failure at one marker should not stop the others.

The log should say how many spawners were created. Its warnings should name what was missing.

Today `OnLagoonLoaded` resolves the marker with `islandHolder.transform.Find($"{MarkerParentName}/{MarkerName}")`. `Transform.Find` with a path matches names exactly and returns the first hit. Two consequences follow. Only one marker can ever be served. A marker whose name differs even slightly is invisible, and the duplicate names Unity generates are exactly that case.

So the limit of one seagull spawner per lagoon comes from the lookup itself. It is not a design choice expressed anywhere else in the code. The settings constants, the trigger box and `CreateSpawnerFor` already work on whatever `Transform` they are handed. `CreateSpawnerFor` parents the new object to that marker with zeroed local values, so it can be called once per marker with no changes.

Here is a concrete case. Say `BirdSpawners` holds "SeagullSpawner" and "SeagullSpawner (1)", and neither has children. The present code finds "SeagullSpawner", creates one spawner and logs "Created seagull spawner.". "SeagullSpawner (1)" never gets anything.

If the designer instead renames the original or only the copy survives, `Find` returns null. The present code then logs "'BirdSpawners/SeagullSpawner' marker not found; skipping bird spawner." and the lagoon has no birds. With the new lines, the first case creates two spawners and logs "Created 2 of 2 seagull spawner(s).". The second case creates one spawner under "SeagullSpawner (1)".

My approach is to look up the parent alone with `Find(MarkerParentName)` and then walk its direct children with `GetChild`. A child counts as a marker when its name starts with `MarkerName` under ordinal comparison. Using direct children only keeps the present depth: the old path also required the marker to sit directly under `BirdSpawners`.

Ordinal `StartsWith` covers the plain name and every "SeagullSpawner (n)" copy. It needs no parsing of the suffix. The cost is that a name like "SeagullSpawnerOld" would also count. I accept that and state it in the comment on `MarkerName`. Both `Find` and `GetChild` return inactive children, so an inactive marker is treated the same as before. The collection goes into a small new private helper that returns a `List<Transform>`, which needs `System.Collections.Generic`.

I am keeping the name `MarkerName` rather than renaming it to something prefix-like. It is private, so no outside code depends on it. Even so, the value is unchanged, and the comment now documents how it is matched.

An alternative would be a recursive search such as `GetComponentsInChildren<Transform>` filtered by name. That would also pick up objects nested inside a marker. It would even pick up a "SeagullItemSpawner" we created ourselves on an earlier load, because that name starts with "Seagull" but not with "SeagullSpawner". The prefix check would reject it, but the broader search is still riskier and changes the depth rule. Iterating direct children is simpler and matches what `Find` did before.

The existing-child rule stays per marker: any child at all means a spawner is already present. I first collect the markers with `childCount == 0` into a pending list. If that list is empty, the method returns silently, as it does now when the single marker already has a child.

Only when some marker is still pending does it call `EnsureSeagullPrefab`. That keeps the present property that reloads of an already populated lagoon never scan `Resources.FindObjectsOfTypeAll`. If the prefab cannot be found, one warning covers all pending markers, and the wording becomes plural.

The try/catch moves inside the loop. Today a single try wraps the single call, so the scene load continues even if `SetField` throws. With several markers, a shared try would abandon the remaining markers after the first exception. Wrapping each marker separately logs the error, now naming the marker with `marker.name`, and moves on.

I count successes and finish with one info line, "Created {created} of {pending.Count} seagull spawner(s).". This replaces the fixed "Created seagull spawner." text. The missing-parent warning now names only `BirdSpawners`. A new warning covers a parent with no matching children. Anyone watching the log will see these different texts, so the task mentions the log.

One edge case remains as it is today. If `CreateSpawnerFor` throws after `new GameObject` and `SetParent`, the half-built inactive object stays under that marker. Later loads will treat that marker as already served. That behaviour is per marker now rather than for the whole lagoon, and fixing it is a separate matter.

The field warnings from `SetField` will now repeat once per marker when a field is missing. That is noisier but harmless, and each repeat is accurate for its spawner. The settings constants, `SpawnBoxSize` and the reflection lookups are untouched. Each spawner gets the same values, including `MaxItemsSpawned` of 3 and a 180-second delay, so total bird numbers grow with the number of markers. That is the point of placing more markers.

The header comment describes the old single-marker flow and a single hand-off to `CreateSpawnerFor`, so I rewrite it. I also reword the comments in `OnLagoonLoaded` about stacking and about exceptions so they describe per-marker behaviour. The sole caller only adds the component to a GameObject, and that is unaffected.

A test should pin down several cases. First, a parent holding "SeagullSpawner" and "SeagullSpawner (1)" with no children yields exactly one "SeagullItemSpawner" child under each. Second, a second load event adds nothing. Third, a marker that already has an unrelated child is skipped while its sibling is served. Fourth, a child named something unrelated is ignored. Fifth, a missing `BirdSpawners` logs the parent warning and creates nothing. Finally, if a prefab can't be found, no marker gets a child.

@@ -1,12 +1,16 @@
 /*
- * Adds one seagull ItemSpawner under the lagoon's bird marker each time the lagoon scene loads.
- * OnLagoonLoaded finds IslandHolder/BirdSpawners/SeagullSpawner and leaves it alone if it already
- * has a child. It then finds and caches a Seagull Item and hands off to CreateSpawnerFor.
+ * Adds one seagull ItemSpawner under each of the lagoon's seagull markers each time the lagoon
+ * scene loads. OnLagoonLoaded finds IslandHolder/BirdSpawners and collects every direct child whose
+ * name starts with SeagullSpawner, such as SeagullSpawner and SeagullSpawner (1). A marker that
+ * already has a child is left alone. If any marker still needs a spawner, it finds and caches a
+ * Seagull Item and hands off to CreateSpawnerFor once per marker, so a failure at one marker does
+ * not stop the others.
  * CreateSpawnerFor builds an inactive GameObject with a trigger box and an ItemSpawner, writes the
  * spawner's private fields by reflection, and only then activates it. The FieldInfo lookups and
  * the prefab cache are static, so they are shared across scene loads and across instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,11 @@
     public class BirdSpawner : LagoonSceneComponent
     {
         private const string MarkerParentName = "BirdSpawners";
+        /// <summary>
+        /// Name prefix of a seagull marker. It is matched from the start with ordinal comparison,
+        /// so the copies Unity names "SeagullSpawner (1)", "SeagullSpawner (2)" and so on also
+        /// count, as does any other direct child whose name begins this way.
+        /// </summary>
         private const string MarkerName       = "SeagullSpawner";
 
         /// <summary>
@@ -79,16 +88,29 @@
             var islandHolder = SceneUtil.FindIslandHolder(scene);
             if (islandHolder == null) return;
 
-            var marker = islandHolder.transform.Find($"{MarkerParentName}/{MarkerName}");
-            if (marker == null)
-            {
-                Plugin.Log?.LogWarning($"[Wildlife] '{MarkerParentName}/{MarkerName}' marker not found; skipping bird spawner.");
-                return;
-            }
-
-            // Any existing child, whatever it is, counts as a spawner already present, so further
-            // load events for this marker do not stack another one.
-            if (marker.childCount > 0)
+            var markerParent = islandHolder.transform.Find(MarkerParentName);
+            if (markerParent == null)
+            {
+                Plugin.Log?.LogWarning($"[Wildlife] '{MarkerParentName}' marker parent not found; skipping bird spawners.");
+                return;
+            }
+
+            var markers = CollectMarkers(markerParent);
+            if (markers.Count == 0)
+            {
+                Plugin.Log?.LogWarning($"[Wildlife] No '{MarkerName}' markers found under '{MarkerParentName}'; skipping bird spawners.");
+                return;
+            }
+
+            // Any existing child, whatever it is, counts as a spawner already present on that
+            // marker, so further load events do not stack another one on it.
+            var pending = new List<Transform>(markers.Count);
+            foreach (var marker in markers)
+            {
+                if (marker.childCount == 0)
+                    pending.Add(marker);
+            }
+            if (pending.Count == 0)
                 return;
 
             // The search runs only until a match is found. After that, the cached Item is reused
@@ -96,21 +118,42 @@
             EnsureSeagullPrefab();
             if (_seagullPrefab == null)
             {
-                Plugin.Log?.LogWarning("[Wildlife] 'Seagull' Item prefab not found in memory; skipping bird spawner.");
-                return;
-            }
-
-            // Exceptions, such as a SetValue type mismatch, are logged here, so the rest of the
-            // scene load is unaffected.
-            try
-            {
-                CreateSpawnerFor(marker);
-                Plugin.Log?.LogInfo("[Wildlife] Created seagull spawner.");
-            }
-            catch (Exception e)
-            {
-                Plugin.Log?.LogError($"[Wildlife] Failed to create seagull spawner: {e}");
-            }
+                Plugin.Log?.LogWarning("[Wildlife] 'Seagull' Item prefab not found in memory; skipping bird spawners.");
+                return;
+            }
+
+            // Each marker gets its own try, so an exception at one marker, such as a SetValue type
+            // mismatch, is logged and the remaining markers still get their spawners. The rest of
+            // the scene load is unaffected either way.
+            var created = 0;
+            foreach (var marker in pending)
+            {
+                try
+                {
+                    CreateSpawnerFor(marker);
+                    created++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogError($"[Wildlife] Failed to create seagull spawner at '{marker.name}': {e}");
+                }
+            }
+
+            Plugin.Log?.LogInfo($"[Wildlife] Created {created} of {pending.Count} seagull spawner(s).");
+        }
+
+        private static List<Transform> CollectMarkers(Transform markerParent)
+        {
+            var markers = new List<Transform>();
+            // Only direct children of the parent count, in hierarchy order. GetChild also returns
+            // inactive children, so an inactive marker is collected like an active one.
+            for (var i = 0; i < markerParent.childCount; i++)
+            {
+                var child = markerParent.GetChild(i);
+                if (child.name.StartsWith(MarkerName, StringComparison.Ordinal))
+                    markers.Add(child);
+            }
+            return markers;
         }
 
         private static void CreateSpawnerFor(Transform marker)
